A drop list can fail in two ways today. If a Drop ends up with no cards, for example because every card column is 0, GenCardID throws instead of giving an answer. A negative card ID in the data is accepted as a real card: it is stored, read back and can be drawn. Drawing from an empty drop should return 0, which is already how the getters report "no card". Values below 1 should be skipped just as 0 is. Callers that draw from an empty drop will then get 0 rather than an exception.

The card storage in Drop is a single list, Drop_Cards. The 35 numbered properties, Drop_Card001 to Drop_Card035, are views onto it. Every setter appends any value that is not 0, whichever property is being set. Every getter returns the entry at its own position, or 0 when the list is shorter. GenCardID picks an index with Random.Range(0, Drop_Cards.Count) and returns that entry. Its own comment says it needs at least one card, because on an empty list the indexer has no element to give.

That is the first gap. An empty list is normal data, not a corrupt state. A drop row whose card columns are all 0 deserializes to an empty Drop_Cards, since every setter ignores 0. So does a Drop that has nothing but a Drop_id attribute. Calling GenCardID on it produces no valid index, and the indexer throws ArgumentOutOfRangeException. In the program this happens when a gacha draws with drop.GenCardID() after looking up a drop by index, and when the match code draws from a drop it found through TryGetValue. Either way a single unfilled row in the data table becomes an unhandled exception inside game flow.

The second gap is in what the setters accept. The test is value != 0, so negative numbers pass. Card IDs are almost certainly positive: 0 already means "no card" throughout this class. A negative value in the XML is therefore bad data, but today it becomes a full member of the pool. Take a drop with Drop_Card001=-1 and Drop_Card002=12. At present Drop_Cards is [-1, 12], Drop_Card001 reads -1, Drop_Card002 reads 12, and GenCardID returns -1 about half the time. That -1 then goes to whatever looks cards up by ID, probably a dictionary or an array index, and fails there, far from the cause.

For the empty case I want GenCardID to return 0. The class already uses 0 as its "nothing here" value: each getter returns 0 when the list is shorter than its position, and each setter treats 0 as an empty column. Returning the same value for "no card to draw" keeps one convention throughout. I considered throwing a clearer exception that names the Drop_id. That would still crash the same flows, only with a better message. The match code already treats a missing drop as something to skip, which suggests the game prefers to carry on rather than fail. I also rejected -1 as a sentinel. It is exactly the kind of negative value the other half of this change keeps out of the list, and it would add a second meaning of "none" next to 0.

The guard goes first in GenCardID. When the list is empty the method returns 0 before Random.Range is called, so an empty draw also leaves the random state untouched. That cannot make anything less deterministic than it is today, because today the same call ends in an exception. Part of the method's comment now becomes false, the sentence saying it needs at least one card and throws on an empty list. I drop that sentence and explain the early return beside the guard. The rest of the comment stays true for a non-empty list and is kept: the exclusive upper bound of the int overload, and duplicate IDs weighting the draw, as in [5, 5, 7].

For negative values the natural fix is to change the condition every setter already holds, from value != 0 to value > 0. That condition is written out 35 times. Changing it in 35 places would spread the one rule across 35 copies again. I prefer a single private method that holds the rule and appends, with each setter reduced to a call to it. The properties stay one line each, the getters are untouched, and there is one place to read when someone asks what the list accepts. The method is private, so nothing outside the class can come to depend on it. Since the setters are the only path from the card attributes into the list, every Drop_CardNNN attribute read from XML gets the filter.

I am deliberately leaving Drop_Cards alone. It is a public field that other code may well read, or add to directly. Making it private, or wrapping it, would break that code. So values added straight to the list are not filtered, only values that come in through the numbered properties. That matches the point of the change, which is bad data in the table. It also means GenCardID still has to cope with whatever is in the list, and the empty-list guard handles the one case that crashes.

With the new lines, the earlier example Drop_Card001=-1 and Drop_Card002=12 gives Drop_Cards = [12]. Drop_Card001 reads 12, Drop_Card002 reads 0, and GenCardID always returns 12. The positions shift exactly as they already do when a 0 is skipped, so the positional reading that the class documentation describes still holds. A drop with all 35 columns at 0 gives an empty list, and GenCardID returns 0 where it used to throw. A drop with only Card001=5 behaves as before: the list is [5] and the draw is always 5.

Some behaviour stays exactly as it is, and I want to keep it that way. Every positive value is still appended in the order the setters run. Setting a property twice still appends a second entry. Duplicates still weight the draw. The getters return the same values for any list made only of positive IDs. Key still returns Drop_id. Drops and its DataList mapping are not involved at all. For any well-formed drop list, with at least one positive card and no negatives, callers get the same results as today.

The change a caller can see is the empty case: the gacha and match code now get 0 instead of an exception. Whether they handle a card ID of 0 well still has to be checked. The match code probably assigns it to a variable that already defaults to something card-less. The gacha path probably looks the card up next and should treat 0 as "nothing dropped". That follow-up belongs to the callers. Here the goal is a defined, documented return value in place of a crash.

There is a smaller serialization effect. Because the getters feed XmlSerializer on output, a drop that was read with a negative column will no longer write that negative value back. It writes the shifted positive entries, and 0 in the trailing slots. That is the same kind of compaction already applied to zeros. I see it as correct for invalid data, not as a format change: the attribute names and their meaning do not change.

The comments have to follow the code. The file header says each setter appends a nonzero value. It should now say positive, and mention that an empty Drop draws 0. The Drop_Cards summary says zeros are left out, and should now say zero and negative values. The Drop_Card001 summary describes the setter as ignoring 0, which needs to cover negative values too; I keep its example and add that -3 behaves like 0. The Drop_Card002 note speaks of the second nonzero value and should say positive. The Drop_Card035 note, about only 35 entries being visible, stays true as written.

A test should fix several things. A Drop whose card properties are all set to 0 returns 0 from GenCardID and does not throw. A freshly constructed Drop with no properties set does the same. Setting Drop_Card001 to -1 and Drop_Card002 to 12 leaves Drop_Cards as exactly [12], Drop_Card001 reading 12 and Drop_Card002 reading 0. Setting a positive value still appends it, even when it repeats an ID already present. For a non-empty list, GenCardID only ever returns values from the list. A round trip through XmlSerializer of a Drops document with one all-zero Drop should load cleanly, and drawing from that Drop should give 0.

@@ -1,9 +1,10 @@
 /*
  * Loads drop lists from XML and draws a random card ID from one list. Each Drop has an ID and up
  * to 35 numbered card attributes, and all of them share one list. Each numbered setter appends a
- * nonzero value to Drop_Cards, and each getter reads back by position, so the list is the real
- * storage rather than the attribute names. Drops is the root wrapper whose Drop elements fill
- * DataList, and each Drop exposes Drop_id as its int Key.
+ * positive value to Drop_Cards and skips zero or negative ones, and each getter reads back by
+ * position, so the list is the real storage rather than the attribute names. A Drop with no cards
+ * draws 0, the same value the getters use for an empty slot. Drops is the root wrapper whose Drop
+ * elements fill DataList, and each Drop exposes Drop_id as its int Key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
     /// <summary>
     /// Backing store for every Drop_CardNNN property and the pool GenCardID draws from. It is
     /// created here so that setters called during deserialization can append to it at once. Its
-    /// order is the order in which the setters ran, with zeros left out.
+    /// order is the order in which the setters ran, with zero and negative values left out. It
+    /// stays empty when a drop row names no valid card.
     /// </summary>
     public List<int> Drop_Cards = new List<int>();
+
+    /// <summary>
+    /// Shared setter body for the Drop_CardNNN properties. A card ID below 1 is treated as
+    /// invalid, so 0 (an empty column) and negative values are both skipped rather than entering
+    /// the draw pool.
+    /// </summary>
+    private void AddCard(int value)
+    {
+        if (value > 0)
+        {
+            Drop_Cards.Add(value);
+        }
+    }
 
     /// <summary>
     /// ドロップリストID
@@ -29,99 +44,105 @@
     public int Drop_id { get; set; }
     /// <summary>
     /// The getter returns the list entry at this property's position, or 0 when the list is
-    /// shorter. The setter ignores 0 and otherwise appends, whatever the property's number. So with
-    /// Card001=5, Card002=0 and Card003=7 the list is [5, 7], Drop_Card002 then reads 7 and
-    /// Drop_Card003 reads 0. Setting a property a second time appends a second entry rather than
-    /// replacing the first.
+    /// shorter. The setter ignores 0 and negative values and otherwise appends, whatever the
+    /// property's number. So with Card001=5, Card002=0 and Card003=7 the list is [5, 7],
+    /// Drop_Card002 then reads 7 and Drop_Card003 reads 0, and Card002=-3 in place of 0 gives the
+    /// same result. Setting a property a second time appends a second entry rather than replacing
+    /// the first.
     /// </summary>
     [XmlAttribute]
-    public int Drop_Card001 { get { return Drop_Cards.Count > 0 ? Drop_Cards[0] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card001 { get { return Drop_Cards.Count > 0 ? Drop_Cards[0] : 0; } set { AddCard(value); } }
     /// <summary>
-    /// Same append-on-set pattern. Position 1 here only means the second nonzero value that was
+    /// Same append-on-set pattern. Position 1 here only means the second positive value that was
     /// set.
     /// </summary>
     [XmlAttribute]
-    public int Drop_Card002 { get { return Drop_Cards.Count > 1 ? Drop_Cards[1] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card002 { get { return Drop_Cards.Count > 1 ? Drop_Cards[1] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card003 { get { return Drop_Cards.Count > 2 ? Drop_Cards[2] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card003 { get { return Drop_Cards.Count > 2 ? Drop_Cards[2] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card004 { get { return Drop_Cards.Count > 3 ? Drop_Cards[3] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card004 { get { return Drop_Cards.Count > 3 ? Drop_Cards[3] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card005 { get { return Drop_Cards.Count > 4 ? Drop_Cards[4] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card005 { get { return Drop_Cards.Count > 4 ? Drop_Cards[4] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card006 { get { return Drop_Cards.Count > 5 ? Drop_Cards[5] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card006 { get { return Drop_Cards.Count > 5 ? Drop_Cards[5] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card007 { get { return Drop_Cards.Count > 6 ? Drop_Cards[6] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card007 { get { return Drop_Cards.Count > 6 ? Drop_Cards[6] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card008 { get { return Drop_Cards.Count > 7 ? Drop_Cards[7] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card008 { get { return Drop_Cards.Count > 7 ? Drop_Cards[7] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card009 { get { return Drop_Cards.Count > 8 ? Drop_Cards[8] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card009 { get { return Drop_Cards.Count > 8 ? Drop_Cards[8] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card010 { get { return Drop_Cards.Count > 9 ? Drop_Cards[9] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card010 { get { return Drop_Cards.Count > 9 ? Drop_Cards[9] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card011 { get { return Drop_Cards.Count > 10 ? Drop_Cards[10] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card011 { get { return Drop_Cards.Count > 10 ? Drop_Cards[10] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card012 { get { return Drop_Cards.Count > 11 ? Drop_Cards[11] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card012 { get { return Drop_Cards.Count > 11 ? Drop_Cards[11] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card013 { get { return Drop_Cards.Count > 12 ? Drop_Cards[12] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card013 { get { return Drop_Cards.Count > 12 ? Drop_Cards[12] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card014 { get { return Drop_Cards.Count > 13 ? Drop_Cards[13] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card014 { get { return Drop_Cards.Count > 13 ? Drop_Cards[13] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card015 { get { return Drop_Cards.Count > 14 ? Drop_Cards[14] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card015 { get { return Drop_Cards.Count > 14 ? Drop_Cards[14] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card016 { get { return Drop_Cards.Count > 15 ? Drop_Cards[15] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card016 { get { return Drop_Cards.Count > 15 ? Drop_Cards[15] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card017 { get { return Drop_Cards.Count > 16 ? Drop_Cards[16] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card017 { get { return Drop_Cards.Count > 16 ? Drop_Cards[16] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card018 { get { return Drop_Cards.Count > 17 ? Drop_Cards[17] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card018 { get { return Drop_Cards.Count > 17 ? Drop_Cards[17] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card019 { get { return Drop_Cards.Count > 18 ? Drop_Cards[18] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card019 { get { return Drop_Cards.Count > 18 ? Drop_Cards[18] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card020 { get { return Drop_Cards.Count > 19 ? Drop_Cards[19] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card020 { get { return Drop_Cards.Count > 19 ? Drop_Cards[19] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card021 { get { return Drop_Cards.Count > 20 ? Drop_Cards[20] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card021 { get { return Drop_Cards.Count > 20 ? Drop_Cards[20] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card022 { get { return Drop_Cards.Count > 21 ? Drop_Cards[21] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card022 { get { return Drop_Cards.Count > 21 ? Drop_Cards[21] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card023 { get { return Drop_Cards.Count > 22 ? Drop_Cards[22] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card023 { get { return Drop_Cards.Count > 22 ? Drop_Cards[22] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card024 { get { return Drop_Cards.Count > 23 ? Drop_Cards[23] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card024 { get { return Drop_Cards.Count > 23 ? Drop_Cards[23] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card025 { get { return Drop_Cards.Count > 24 ? Drop_Cards[24] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card025 { get { return Drop_Cards.Count > 24 ? Drop_Cards[24] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card026 { get { return Drop_Cards.Count > 25 ? Drop_Cards[25] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card026 { get { return Drop_Cards.Count > 25 ? Drop_Cards[25] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card027 { get { return Drop_Cards.Count > 26 ? Drop_Cards[26] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card027 { get { return Drop_Cards.Count > 26 ? Drop_Cards[26] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card028 { get { return Drop_Cards.Count > 27 ? Drop_Cards[27] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card028 { get { return Drop_Cards.Count > 27 ? Drop_Cards[27] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card029 { get { return Drop_Cards.Count > 28 ? Drop_Cards[28] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card029 { get { return Drop_Cards.Count > 28 ? Drop_Cards[28] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card030 { get { return Drop_Cards.Count > 29 ? Drop_Cards[29] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card030 { get { return Drop_Cards.Count > 29 ? Drop_Cards[29] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card031 { get { return Drop_Cards.Count > 30 ? Drop_Cards[30] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card031 { get { return Drop_Cards.Count > 30 ? Drop_Cards[30] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card032 { get { return Drop_Cards.Count > 31 ? Drop_Cards[31] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card032 { get { return Drop_Cards.Count > 31 ? Drop_Cards[31] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card033 { get { return Drop_Cards.Count > 32 ? Drop_Cards[32] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card033 { get { return Drop_Cards.Count > 32 ? Drop_Cards[32] : 0; } set { AddCard(value); } }
     [XmlAttribute]
-    public int Drop_Card034 { get { return Drop_Cards.Count > 33 ? Drop_Cards[33] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card034 { get { return Drop_Cards.Count > 33 ? Drop_Cards[33] : 0; } set { AddCard(value); } }
     /// <summary>
     /// The last numbered property. Only the first 35 list entries can be seen through these
     /// properties, but GenCardID draws from the whole list however long it grows.
     /// </summary>
     [XmlAttribute]
-    public int Drop_Card035 { get { return Drop_Cards.Count > 34 ? Drop_Cards[34] : 0; } set { if (value != 0) { Drop_Cards.Add(value); } } }
+    public int Drop_Card035 { get { return Drop_Cards.Count > 34 ? Drop_Cards[34] : 0; } set { AddCard(value); } }
 
     /// <summary>
     /// ランダムで味方のカードIDを生成する
     /// </summary>
     public int GenCardID()
     {
+        // A drop with no cards has nothing to draw. Return 0, the value the getters give for an
+        // empty slot, instead of letting the indexer throw ArgumentOutOfRangeException.
+        if (Drop_Cards.Count == 0)
+        {
+            return 0;
+        }
         // Picks an index uniformly with UnityEngine.Random.Range, whose int overload excludes the
         // upper bound, so every index from 0 to Count-1 can come up. Duplicate IDs weight the
-        // draw: for [5, 5, 7], card 5 comes back two times in three. It needs at least one card,
-        // because on an empty list the indexer has no element to return and throws.
+        // draw: for [5, 5, 7], card 5 comes back two times in three.
         return Drop_Cards[Random.Range(0, Drop_Cards.Count)];
     }
 
